Finishing the provisioning run currently treats a device as done as soon as its work is handed to the UI thread, before its config file is actually written or uploaded. If applying the settings or the upload fails for one device, that account is still dropped from the list, nobody is told, and the error surfaces later outside the run. A bad path for one device also aborts the whole run. Each device should count as finished only when its file was written and uploaded. Failed devices should stay in the account list and be reported to the user, and the other devices should still be processed.

Worker_DoWork walks mAccountList on a background thread. For each account it builds mDirConfigFiles/<model>/<formatted MAC>.cfg. If that file exists, it hands a delegate to Dispatcher.BeginInvoke. The delegate runs ApplyConfig2File, then the optional advanced settings from mAdvanceCfg, then item.Dev.UploadConfig. The account goes into mFinishedList right after the BeginInvoke call. The comment there says this plainly: the account is recorded as soon as its work is queued, before the queued delegate has run.

That is the weakness. BeginInvoke returns at once, so the worker knows nothing about what the delegate does. ApplyConfig2File opens the device file with CfgXmlUtils or CfgTxtUtils, and either one can throw on a malformed file. The advanced-settings calls and the upload can fail as well. Any such exception is raised inside a dispatcher callback, with no try around it. It does not reach the worker or BtnFinish_Click. It probably ends up as an unhandled dispatcher exception after the progress window has closed. Meanwhile BtnFinish_Click has already removed that account from mWindow.AccountList because it was in mFinishedList, and the window may be closed with Result set to true. The user loses the account and never learns that its device was not provisioned.

Path errors are handled badly too. The catch around the folder creation and path building sets e.Cancel and breaks. One device with a bad model name or MAC stops every device after it. BtnFinish_Click then most likely shows the generic strMsgError box, because the worker window reports a failed run.

I want each device's result to be known before the loop moves on. Only devices that really succeeded should go into mFinishedList. Failures should be gathered into a message in the same way missing files already are. The delegate has to stay on the UI thread, since ApplyConfig2File reads langComBox, timeZoneComBox and standardTone. So I switch from Dispatcher.BeginInvoke to Dispatcher.Invoke, which blocks the worker until the delegate returns. Inside the delegate, a try/catch around the device work sets a flag and keeps the exception message. Back on the worker thread, the flag decides whether the account goes into mFinishedList or into the failure text.

I also considered a different route. I could snapshot the three selections on the UI thread before the run starts and then do all the file work on the worker thread. That would keep the UI thread free during the run. But it would mean ApplyConfig2File no longer reads the combo boxes, so the template path through NaviNextButton_Click and BtnTemplateApply_Click would need a second code path. It would also move mAdvanceCfg's methods and UploadConfig onto a background thread, and I have no evidence they are safe there. Invoke keeps every call on the thread it runs on today and changes only when the worker finds out the result. That is the smaller and safer step.

There is one risk with Invoke. If the UI thread were blocked while the worker runs, Invoke would deadlock where BeginInvoke did not. BGWorkerWindow.BGWorker.show probably shows a modal window with ShowDialog, which keeps the dispatcher pumping, so the synchronous call should be serviced promptly. I still need to confirm that before I rely on it.

To keep the worker loop readable, I move the body of the old delegate into a new private method, ApplyDeviceConfig(Account, string). It applies the selections, then the text or XML advanced settings exactly as before, then uploads. It does not catch anything itself. Its caller decides what a failure means. The moved code stays the same apart from indentation, blank lines and spacing in the entryNode check and the ApplyDialPlanCfg2File arguments. The order is also kept: combo settings first, then advanced settings, then upload.

Failures go into a new field, mFailMessage, next to mMessage. Its layout matches the missing-file list: one line per device, indented with four spaces, with the device MAC, a colon and the exception message. A small helper, AddFailure, builds that line, so the path-failure catch and the apply/upload failure use the same format. Worker_DoWork resets mFailMessage to null at the start of each run, next to mMessage. The path-building catch no longer cancels. It records the failure with the exception message, increments counter so the progress share stays right for the accounts that follow, and continues with the next account. Cancellation through worker.CancellationPending is unchanged. I leave the 250 ms pause where it is, and its comment now says that it applies to each account whose path was built.

BtnFinish_Click still removes only the accounts in mFinishedList, which now means accounts that truly succeeded. If mFailMessage is not empty, it shows a prompt first, with strTips as the title and strMsgError followed by the failure list as the text. It uses the same strOk/strNo buttons and the same default as the missing-file prompt. An affirmative answer goes through NaviNextButton_Click and leaves the window open on the account edit page. That page still holds the failed accounts, because they were never removed. A negative answer falls through to the existing missing-file prompt, and after that to the existing close. I reuse existing localization keys on purpose, because I cannot be sure a new key would resolve.

Here is an example with three accounts. Account A has an existing file whose upload throws. Account B has no file. Account C has an existing file that applies and uploads cleanly. Today progress reports 0, 33 and 66. A and C are queued and added to mFinishedList, and B's path goes into mMessage. After the progress window closes, A and C are both removed from mWindow.AccountList, and A's exception fires later on the dispatcher. With the change, progress still reports 0, 33 and 66. A's delegate catches the exception, so A is not added and mFailMessage becomes "    <A's MAC>: <exception text>\n". B still lands in mMessage. Only C is removed. The user first sees the failure prompt naming A, then the missing-file prompt naming B.

Now a second example. An account has a MAC that makes DeviceUtils.MacFormat throw, and it sits first in a list of two. Today the catch sets e.Cancel and breaks, the second account is never looked at, and the user gets the generic error. With the change, the first account is listed in mFailMessage with the formatting exception's message. counter goes to 1, and the second account reports 50 and is processed normally.

Some comments describe the old queue-and-forget behaviour and become false, so I rewrite them. These are the file header's account of Finish, the mFinishedList field comment, the delegate comment about queued work keeping its own path, and the comment saying the account is recorded before its delegate runs. The Worker_DoWork summary about progress shares is still accurate.

A test should pin down three things. An exception from ApplyConfig2File or UploadConfig keeps that account in mWindow.AccountList and puts exactly one indented line for it into the failure text. A path-building exception for one account no longer stops later accounts. And when every device succeeds, mFailMessage stays null, no new prompt appears, and the window closes with Result true just as before.

@@ -5,9 +5,10 @@
  * extension. PrepareParameters fills the three combo boxes and preselects them from the template,
  * and it sets mIsXml from the extension. ApplyConfig2File writes the selected values into any
  * given file, using XML or text helpers according to mIsXml. Finish runs a background loop over
- * the accounts. For each device whose per-MAC .cfg file exists, it queues the apply, the optional
- * advanced settings and the upload onto the UI thread. Missing files are collected for a message,
- * and handled accounts are removed from the shared list.
+ * the accounts. For each device whose per-MAC .cfg file exists, it runs the apply, the optional
+ * advanced settings and the upload on the UI thread and waits for the outcome. Missing files and
+ * devices whose file could not be written or uploaded are collected for messages. Only accounts
+ * whose work succeeded are removed from the shared list; failed ones stay so they can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// every file was present.
         /// </summary>
         private string mMessage = null;
+        /// <summary>
+        /// Collects one indented line per device whose path could not be built or whose file could
+        /// not be written or uploaded, with the device MAC and the reason; null means no failures.
+        /// </summary>
+        private string mFailMessage = null;
 
         private string mSystemCfgPath = null;
         /// <summary>
@@ -59,7 +65,8 @@
         private string mDirConfigFiles = null;
 
         /// <summary>
-        /// Accounts whose config file existed and whose work was queued in the last Finish run.
+        /// Accounts whose config file existed and was written and uploaded without an error in the
+        /// last Finish run.
         /// </summary>
         private List<Account> mFinishedList = null;
         private List<Account> mAccountList = null;
@@ -422,6 +429,19 @@
                 foreach (Account item in mFinishedList)
                 {
                     mWindow.AccountList.Remove(item);
+                }
+                // Devices that failed were not added to mFinishedList, so they stay in the account
+                // list. They are reported first; an affirmative answer leaves the window open on
+                // the account edit page, as for missing files.
+                if (!string.IsNullOrEmpty(mFailMessage))
+                {
+                    if (UMessageBox.show(Lang.GetDynamicString("strTips"),
+                        Lang.GetDynamicString("strMsgError") + "\n" + mFailMessage,
+                        Lang.GetDynamicString("strOk"), Lang.GetDynamicString("strNo"), true))
+                    {
+                        NaviNextButton_Click(null, null);
+                        return;
+                    }
                 }
                 if (mMessage != null)
                 {
@@ -462,6 +482,7 @@
             double counter = 0;
 
             mMessage = null;
+            mFailMessage = null;
             string modelDir = null;
             string configFileName = null;
             foreach (Account item in mAccountList)
@@ -486,55 +507,42 @@
                     configFilePath = modelDir + "/" + configFileName + ".cfg";
                     item.Dev.ConfigPath = configFilePath;
                 }
-                catch
-                {
-                    // A failure while creating the folder or building the path cancels the whole
-                    // run.
-                    e.Cancel = true;
-                    break;
+                catch (Exception ex)
+                {
+                    // A failure while creating the folder or building the path only skips this
+                    // device. It is listed with the other failures, the account stays in the list
+                    // and the remaining accounts are still processed.
+                    AddFailure(item, ex.Message);
+                    counter++;
+                    continue;
                 }
                 worker.ReportProgress((int)((counter / mAccountList.Count) * 100), item.Dev.Mac);
                 if (File.Exists(configFilePath))
                 {
-                    // ApplyConfig2File reads combo box selections, so it must run on the UI
-                    // thread. Each loop pass has its own configFilePath, so a queued delegate
-                    // keeps the path of its own device.
-                    Dispatcher.BeginInvoke(new Action(delegate
+                    // ApplyConfig2File reads combo box selections, so the device work must run on
+                    // the UI thread. Invoke waits until it has finished, so the outcome of this
+                    // device is known before the next one starts.
+                    bool failed = false;
+                    string failReason = null;
+                    Dispatcher.Invoke(new Action(delegate
                     {
-                        ApplyConfig2File(configFilePath);
-                        // Text files get account and dial plan settings through a text helper. XML
-                        // files get the common settings and then dial plan entries under the path
-                        // from the Common/DialPlan/DialPlanListEntry node.
-                        if (mAdvanceCfg != null && !mIsXml)
+                        try
                         {
-                            CfgTxtUtils txtUtil = new CfgTxtUtils(configFilePath);
-                            mAdvanceCfg.ApplyAccountCfgFile(mAdvanceCfg.CommCfgItemList, txtUtil, configFilePath);
-                            mAdvanceCfg.ApplyDialPlanCfgFile(mAdvanceCfg.DialPlanCfgItemList, txtUtil, configFilePath);
+                            ApplyDeviceConfig(item, configFilePath);
                         }
-                        else if (mAdvanceCfg != null)
+                        catch (Exception ex)
                         {
-                            CfgXmlUtils xmlUtil = new CfgXmlUtils(configFilePath);
-                            if (xmlUtil != null)
-                            {
-                                mAdvanceCfg.ApplyCommCfg2File(mAdvanceCfg.CommCfgItemList, xmlUtil);
-                            }
-                            ConfigNode entryNode = mLocalCfg.GetXmlNode("Common/DialPlan/DialPlanListEntry");
-                            if(entryNode != null)
-                            {
-                                string entryPath = entryNode.NameInConfig;
-                                 mAdvanceCfg.ApplyDialPlanCfg2File(mAdvanceCfg.DialPlanModify, mAdvanceCfg.DialPlanCfgItemList, entryPath,xmlUtil);
-                            }
-                           
+                            failed = true;
+                            failReason = ex.Message;
                         }
-
-                        // The upload comes after every edit to the device's file has been made.
-                        item.Dev.UploadConfig(configFilePath);
-
                     }));
 
-                    // The account is recorded as soon as its work is queued, before the queued
-                    // delegate has run.
-                    mFinishedList.Add(item);
+                    // Only a device whose file was written and uploaded without an error is
+                    // recorded as finished; a failed one stays in the account list.
+                    if (failed)
+                        AddFailure(item, failReason);
+                    else
+                        mFinishedList.Add(item);
                 }
                 else
                 {
@@ -543,9 +551,54 @@
                 }
 
                 counter++;
-                // Each account adds a 250 ms pause to the loop.
+                // Each account whose path was built adds a 250 ms pause to the loop.
                 Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// Writes the selections and any advanced settings into one device's config file and then
+        /// uploads it. It must run on the UI thread because ApplyConfig2File reads the combo
+        /// boxes. Exceptions are left to the caller, which records the device as failed.
+        /// </summary>
+        private void ApplyDeviceConfig(Account item, string configFilePath)
+        {
+            ApplyConfig2File(configFilePath);
+            // Text files get account and dial plan settings through a text helper. XML files get
+            // the common settings and then dial plan entries under the path from the
+            // Common/DialPlan/DialPlanListEntry node.
+            if (mAdvanceCfg != null && !mIsXml)
+            {
+                CfgTxtUtils txtUtil = new CfgTxtUtils(configFilePath);
+                mAdvanceCfg.ApplyAccountCfgFile(mAdvanceCfg.CommCfgItemList, txtUtil, configFilePath);
+                mAdvanceCfg.ApplyDialPlanCfgFile(mAdvanceCfg.DialPlanCfgItemList, txtUtil, configFilePath);
+            }
+            else if (mAdvanceCfg != null)
+            {
+                CfgXmlUtils xmlUtil = new CfgXmlUtils(configFilePath);
+                if (xmlUtil != null)
+                {
+                    mAdvanceCfg.ApplyCommCfg2File(mAdvanceCfg.CommCfgItemList, xmlUtil);
+                }
+                ConfigNode entryNode = mLocalCfg.GetXmlNode("Common/DialPlan/DialPlanListEntry");
+                if (entryNode != null)
+                {
+                    string entryPath = entryNode.NameInConfig;
+                    mAdvanceCfg.ApplyDialPlanCfg2File(mAdvanceCfg.DialPlanModify, mAdvanceCfg.DialPlanCfgItemList, entryPath, xmlUtil);
+                }
+            }
+
+            // The upload comes after every edit to the device's file has been made.
+            item.Dev.UploadConfig(configFilePath);
+        }
+
+        /// <summary>
+        /// Adds one indented line naming the device by its MAC and giving the reason, in the same
+        /// layout as the missing-file list.
+        /// </summary>
+        private void AddFailure(Account item, string reason)
+        {
+            mFailMessage = mFailMessage + "    " + item.Dev.Mac + ": " + reason + "\n";
         }
 
         /// <summary>
